The CSV row loop in the data file reader is harder to maintain than it needs to be. Two catch branches repeat the same bookkeeping: each counts the bad row and logs a warning that differs only in whether a column name is known. Header setup is also split across two calls that must run in a fixed order, and only a comment guards that order. I want the loop simplified so that each concern sits in one place. Results, the invalid-row count and every logged warning must stay exactly as they are now.

The reader first sets up case-insensitive header matching. It then reads the header row and warns about any expected columns that are missing. After that it reads each data row through the base class's TryGetResultFromRowAsync. A row that throws does not stop the read. It increments invalidRowCount and logs a warning that carries csv.Context.RawRow.

There are two catch branches for that. The one for InvalidColumnValueException logs "Failed to retrieve result from CSV on line {RawRow} at column '{ColumnName}': {Message}". The general Exception branch logs "Failed to retrieve result from CSV on line {RawRow} : {Message}". Both bodies do the same two things. The only difference is one optional fragment in the message. Anyone who changes how bad rows are handled, for example what gets counted, has to touch both branches and keep them in step.

I want a single catch (Exception e) that increments the counter once and hands the exception to a small static helper, LogInvalidRow. The helper checks whether the exception is an InvalidColumnValueException using `as`. If it is, the location text includes the column. If not, it uses the plain form. The two message formats must stay identical to today's, down to the odd space before the colon in the general case. I rebuild them from a shared prefix, "Failed to retrieve result from CSV ", followed by a location fragment and then " " plus the message. With a column, the fragment is "on line N at column 'C':", which yields "on line N at column 'C': msg". Without one, the fragment is "on line N :", which yields "on line N : msg". Both match the current strings character for character.

Take a row on raw line 7 that throws an InvalidColumnValueException with ColumnName "Title" and message "bad value". Today it logs "Failed to retrieve result from CSV on line 7 at column 'Title': bad value" and the count rises by one. After the change it gives the same string and the same increment. A row on line 8 that throws an ordinary exception with message "oops" logs "Failed to retrieve result from CSV on line 8 : oops" both before and after.

The `as` check has the same reach as the old catch ordering. The typed catch came first, so any subclass of InvalidColumnValueException was routed to the column form. `as` also matches subclasses, so those keep the column form too. Everything else falls through to the general text, as it does now. The comment explaining that a bad row only counts and warns stays on the catch. The remark that RawRow is the raw line number moves into the helper, where RawRow is now read.

I considered letting a helper swallow the exception and return the result or null, so the loop would only count nulls. That would change behaviour. TryGetResultFromRowAsync may legitimately return null today, and such a result is currently added to data rather than counted as invalid. Keeping the try in the loop and extracting only the logging avoids that trap.

The second awkwardness is header setup. GetDataFromCsvAsync calls SetCsvReaderCaseInsensitiveForHeaders and then ReadAndCheckHeadersAsync. A comment warns that the first must run before the second, because CsvHelper builds its header name index with PrepareHeaderForMatch when the header is read. That ordering really belongs inside ReadAndCheckHeadersAsync, right before csv.Read() and csv.ReadHeader(). Moving the call there makes the dependency local, and the comment can say "before ReadHeader", which is the real constraint. ReadAndCheckHeadersAsync is private and, as far as I know, only called from the loop method. Configuring the reader there therefore happens at exactly the same moment in the sequence as now, just before the header is read. The loop method then starts directly with the header check.

Nothing else changes. The missing-column check still compares with OrdinalIgnoreCase and still only logs errors. The loop's comment that the header row has already been consumed stays true. FileResults is built from the same list and count. The file connector still constructs the reader with the same three arguments and gets the same results back.

For tests, I would feed a small CSV with one good row, one row whose column value raises InvalidColumnValueException, and one row that raises some other exception. The test should check that the result holds one entry and that the invalid count is two. It should also capture the warnings and check that both texts match the current formats exactly, including the column name and the " : " spacing. A second case should use a header in different letter case from the expected names. It checks that lookups by name still resolve and that no missing-column error is logged. That shows case-insensitive matching is still installed before the header is read.

@@ -48,10 +48,6 @@
       List<SearchResult<byte[]>> data = new List<SearchResult<byte[]>>();
       int invalidRowCount = 0;
 
-      // This must run before ReadAndCheckHeadersAsync, because CsvHelper builds its header name
-      // index with this function when the header is read.
-      SetCsvReaderCaseInsensitiveForHeaders(csv);
-
       await ReadAndCheckHeadersAsync(csv);
 
       // The header row has already been consumed, so each Read here moves to one data row.
@@ -62,21 +58,27 @@
           ExceptionThrowingRowWrapperDecorator rowWrapper = new ExceptionThrowingRowWrapperDecorator(new CsvRowWrapper(csv));
           data.Add(await TryGetResultFromRowAsync(rowWrapper));
         }
-        catch (InvalidColumnValueException e)
+        catch (Exception e)
         {
           // A bad row only raises the count and logs a warning, and reading continues with the
-          // next row. RawRow is the raw line number in the file.
+          // next row.
           invalidRowCount++;
-          Log.Warning($"Failed to retrieve result from CSV on line {csv.Context.RawRow} at column '{e.ColumnName}': {e.Message}");
-        }
-        catch (Exception e)
-        {
-          invalidRowCount++;
-          Log.Warning($"Failed to retrieve result from CSV on line {csv.Context.RawRow} : {e.Message}");
+          LogInvalidRow(csv, e);
         }
       }
 
       return new FileResults(data, invalidRowCount);
+    }
+
+    private static void LogInvalidRow(IReader csv, Exception e)
+    {
+      // RawRow is the raw line number in the file. When the failure is an
+      // InvalidColumnValueException the warning also names the column whose value was rejected.
+      InvalidColumnValueException columnException = e as InvalidColumnValueException;
+      string location = columnException != null
+        ? $"on line {csv.Context.RawRow} at column '{columnException.ColumnName}':"
+        : $"on line {csv.Context.RawRow} :";
+      Log.Warning($"Failed to retrieve result from CSV {location} {e.Message}");
     }
 
     private static void SetCsvReaderCaseInsensitiveForHeaders(IReaderRow csv)
@@ -87,6 +89,10 @@
 
     private async Task ReadAndCheckHeadersAsync(IReader csv)
     {
+      // This must run before ReadHeader, because CsvHelper builds its header name index with this
+      // function when the header is read.
+      SetCsvReaderCaseInsensitiveForHeaders(csv);
+
       // CsvHelper needs a Read before ReadHeader can take the current record as the header row.
       csv.Read();
       csv.ReadHeader();
